Several tests in this file leave shared state behind or rely on none being there. The escape test presses a key and never releases it. The profile test stores a saved profile name and never clears it, and its "nothing saved" cases never make sure nothing is saved. The axis test puts the sensitivities back only if `GetAxis` returns normally, and it leaves the three axes it sets at their test values. Each test should restore what it changes, even when it fails, and should not depend on which cases ran before it.

The file tests how `SELSAVIAInput` picks a profile and reads inputs through it. Nearly everything it touches is shared: `Input` keys and axes, `PlayerPrefs`, and the `SELSAVIAGameProperties.Instance` object. `NewRun` builds a fresh input instance, but it only resets the platform and adds a pad name. Anything a test writes to those shared places stays there after the test, unless the harness clears it. `GameTest` probably does some of that clearing, but the tests should not depend on it.

In the escape test, `Input.SetKey(key, true)` holds the key down, the test advances a frame and asserts, and the key is never released. If the first assert fails, the test stops with Escape or JoystickButton7 still held. The test leaves a held key behind even when it passes. The next test that drives a `GuiMenuEscape` or reads the escape input would start with the key already down.

The profile test is worse, because its own cases can interfere with each other. When `saved` is non-null it calls `PlayerPrefs.SetString("InputProfile", saved)` and never clears it. When `saved` is null it does nothing, so the "nothing saved" cases read whatever a case left earlier. Suppose the case (WindowsPlayer, pad, "PC Keyboard") runs before (WindowsEditor, pad, null). The leftover "PC Keyboard" fits a connected pad, since a keyboard profile survives a pad. The second case would then get "PC Keyboard" instead of the "PC Joypad" it expects. xUnit does not promise any order for theory rows, so the outcome would depend on scheduling, unless the harness happens to wipe the prefs.

The axis test already knows about this. Its comment says the settings are restored before the assert so that a failure leaves the shared values unchanged. That only covers a failing assert. If `input.GetAxis(axis)` throws, the restore lines never run. That could happen for an axis name the profile does not define, or because of a fault in the scaling code. `mouseSensitivity` would then stay at 2 and `lookStickHorizontalSensitivity` at 0.25 for every test after it. The comment claims more than the code delivers. The test also sets "Joystick Look X", "Mouse X" and "Mouse Y" and never sets them back. Any later test that reads the camera axes without setting them would see 0.5 of mouse movement.

The fix that matches the code is a `try`/`finally` around the part that changes shared state. The other option is to make `NewRun` reset everything: release keys, clear prefs, zero axes. `NewRun` has no idea which keys or axes a test will touch. It is also called before the escape and axis tests set anything, so it cannot undo what those tests do. It only moves the problem to the next run. Cleaning up in each test keeps each test responsible for what it changes. The finally block also runs when an assert throws, which is the case that matters most.

For the escape test, the `try` starts right after `Input.SetKey(key, true)` and covers the frame and the two asserts. The `finally` calls `Input.SetKey(key, false)`. The press itself stays outside the `try`: if pressing fails, there is nothing to release. The asserts stay as they are: the menu must be inactive and the previous one active.

For the profile test, the null branch now clears the key with `PlayerPrefs.DeleteKey("InputProfile")`. A "nothing saved" case then really has nothing saved, whichever cases ran before. The non-null branch still stores the name exactly as before. The `NewRun(...).Profile.profileID` assert moves into a `try`, and the `finally` deletes the key again, so the next test starts with no saved profile. `DeleteKey` is the standard `PlayerPrefs` call for this. I am assuming the test harness's `PlayerPrefs` offers it the way Unity's does; that still has to be checked against `GameTest`. The doc comment gains a sentence saying each case clears the saved profile at the start when it has none, and again at the end.

In the axis test I save `mouse` and `look` first, as now, and declare `value` outside the `try`. Setting the two sensitivities, the three axes and the `GetAxis` call all go inside the `try`. The `finally` puts back both sensitivities and sets the three axes to 0f, their rest value. The assert stays after the block, still comparing to five decimal places. `value` is assigned at the end of the `try`, so it is definitely assigned after the block and the compiler accepts it. If `GetAxis` throws, the `finally` runs first and then the exception surfaces, which is the behaviour the old comment described. I reword that comment so it also covers a throw and the reset axes. I add a line to the summary as well.

The expected values do not change. For (no pad, "CameraX", 0, 1): Mouse X 0.5 times sensitivity 2 gives 1, as today. For (pad, "CameraX", 0.4, 0.1): 0.4 times 0.25 gives 0.1. CameraY still reads -1 in both setups, and Escape and Zoom read 0. The only difference is afterwards: sensitivities back to their saved values and the axes back at 0, pass or fail.

There are a few edge cases. Setting the axes to 0 instead of to their earlier values assumes they were at rest before the test. That is true for a fresh harness, and no test here reads them beforehand. The file calls `Input.SetAxis` and `Input.SetKey` in the same shape it already uses, so nothing new is needed from the fake input apart from `PlayerPrefs.DeleteKey`. The editor test builds its own package and template and touches no shared input state, so it needs no change. `Application.platform` is still left at whatever the last `NewRun` set. Every test here sets it before use through `NewRun`, so it cannot leak into these cases. The file header gains one sentence saying each test restores, in a finally block, the key, saved profile, axes and sensitivities it changes.

What these tests now pin down is unchanged in meaning: escape through the profile closes the menu, the saved profile is kept only when it fits, and the axes scale by sensitivity and then invert. They now give the same answer in any order. A "nothing saved" row can no longer pass or fail depending on a row that ran before it.

@@ -2,8 +2,9 @@
  * Checks how SELSAVIAInput picks a named-key profile and reads inputs through it. NewRun sets the
  * platform and the joystick list, then calls OnApplicationQuit on the current instance. The tests
  * rely on the next Instance being built fresh under those conditions. The axis test changes
- * sensitivities on the shared properties object. The editor test drives the template and package
- * methods directly.
+ * sensitivities on the shared properties object. Each test puts back, in a finally block, the
+ * held key, saved profile, axes or sensitivities it changes, so a failing case leaves nothing
+ * behind for the next one. The editor test drives the template and package methods directly.
  */
 using System.Linq;
 using UnityEngine;
@@ -36,18 +37,28 @@
 
 		// The key is Escape on Windows with no pad, or joystick button 7 on macOS with a pad.
 		Input.SetKey(key, true);
-		Frames(1);
+		try
+		{
+			Frames(1);
 
-		// The menu closes and the previous one opens.
-		Assert.False(menu.activeSelf);
-		Assert.True(previous.activeSelf);
+			// The menu closes and the previous one opens.
+			Assert.False(menu.activeSelf);
+			Assert.True(previous.activeSelf);
+		}
+		finally
+		{
+			// The key is released even when an assert fails, so the next test does not start
+			// with it held down.
+			Input.SetKey(key, false);
+		}
 	}
 
 	/// <summary>
 	/// A saved profile is kept only when it fits the platform and the joystick state. A keyboard
 	/// profile survives a connected pad, but a joypad profile with no pad, a Mac profile on Windows
 	/// or an unknown name falls back to the default. Linux gets the PC keyboard profile even with a
-	/// pad.
+	/// pad. A case with no saved profile clears the stored name first, and every case clears it
+	/// when it ends, so no case reads a name that an earlier one stored.
 	/// </summary>
 	[Theory]
 	[InlineData(RuntimePlatform.WindowsPlayer, false, null, "PC Keyboard")]
@@ -61,16 +72,28 @@
 	[InlineData(RuntimePlatform.OSXPlayer, false, "None", "Mac Keyboard")]
 	public void TheProfileIsTheSavedOneIfItFitsElseThePlatformsDefault(RuntimePlatform platform, bool joystick, string saved, string expected)
 	{
+		// With no saved profile the key is cleared, so the case does not read a name left by an
+		// earlier one.
 		if (saved != null)
 			PlayerPrefs.SetString("InputProfile", saved);
+		else
+			PlayerPrefs.DeleteKey("InputProfile");
 
-		Assert.Equal(expected, NewRun(platform, joystick).Profile.profileID);
+		try
+		{
+			Assert.Equal(expected, NewRun(platform, joystick).Profile.profileID);
+		}
+		finally
+		{
+			PlayerPrefs.DeleteKey("InputProfile");
+		}
 	}
 
 	/// <summary>
 	/// Mouse X of 0.5 × sensitivity 2 gives CameraX 1, and CameraY the same value inverted to -1.
 	/// With a pad, a stick of 0.4 × 0.25 gives 0.1 on X, while Y still reads -1. Escape and Zoom
-	/// read 0.
+	/// read 0. The sensitivities and the three axes are put back afterwards, even when GetAxis
+	/// throws.
 	/// </summary>
 	[Theory]
 	[InlineData(false, "CameraX", 0f, 1f)]
@@ -84,17 +107,27 @@
 		SELSAVIAInput input = NewRun(RuntimePlatform.WindowsPlayer, joystick);
 		SELSAVIAGameProperties properties = SELSAVIAGameProperties.Instance;
 		float mouse = properties.mouseSensitivity, look = properties.lookStickHorizontalSensitivity;
-		properties.mouseSensitivity = 2f;
-		properties.lookStickHorizontalSensitivity = 0.25f;
-		Input.SetAxis("Joystick Look X", stick);
-		Input.SetAxis("Mouse X", 0.5f);
-		Input.SetAxis("Mouse Y", 0.5f);
+		float value;
+		try
+		{
+			properties.mouseSensitivity = 2f;
+			properties.lookStickHorizontalSensitivity = 0.25f;
+			Input.SetAxis("Joystick Look X", stick);
+			Input.SetAxis("Mouse X", 0.5f);
+			Input.SetAxis("Mouse Y", 0.5f);
 
-		float value = input.GetAxis(axis);
-		// The settings are restored before the assert, so a failure leaves the shared values
-		// unchanged.
-		properties.mouseSensitivity = mouse;
-		properties.lookStickHorizontalSensitivity = look;
+			value = input.GetAxis(axis);
+		}
+		finally
+		{
+			// The settings and axes are put back before the assert, even when GetAxis throws,
+			// so a failure leaves the shared values unchanged and no movement for the next test.
+			properties.mouseSensitivity = mouse;
+			properties.lookStickHorizontalSensitivity = look;
+			Input.SetAxis("Joystick Look X", 0f);
+			Input.SetAxis("Mouse X", 0f);
+			Input.SetAxis("Mouse Y", 0f);
+		}
 
 		Assert.Equal(expected, value, 5);
 	}
